When a backend streams two tool calls one after the other without giving either an id, the OpenAI-style chunks carry the same id for both, even though the second names a different function. Clients then cannot tell the calls apart and may merge their arguments. The second function's chunks should get an id of their own, while continuation chunks keep the id of their call.

The converter decides which call a tool chunk belongs to purely from ToolCallId. GetFunctionCallId overwrites _currentToolCallId when an id is provided, and otherwise falls through to whatever is already remembered. Apart from a provided id, the memory is only cleared by Reset, which Convert itself calls only when a delta without tool calls arrives. Two calls streamed back to back with no text between them and no ids therefore look like one long call, although the chunk also carries a Name that says otherwise.

Take a chunk named get_weather with a null id, then an arguments-only chunk, then a chunk named get_time with a null id. Today the first gets a random id, and the other two repeat it, so get_time goes out under the id of get_weather. With the name taken into account, the first two still share an id, but get_time differs from the remembered get_weather, the state is reset, and the third chunk gets a fresh random id. The same applies if the first call came with id "x": an id-less get_time chunk after it currently goes out as "x", and should not.

The name is the only other signal the converter already reads that can separate calls, so I remember it beside the id and clear both in Reset. Minting a new id for every id-less chunk that has a name would be simpler, but it would split a call whenever a backend repeats the name on each chunk. Comparing against the remembered name avoids that. The price is that two consecutive id-less calls to the same function remain joined, because nothing in the id or name distinguishes them from a repeated name.

A provided id must stay authoritative. If it differs from the current one, the old name has to be forgotten: otherwise a call that opens with id "y" and no name, and only names its function in the next id-less chunk, would be compared with the previous call's name and wrongly split. If the same id arrives again, the id is kept whatever the name says. Missing or empty names never start a new call and never erase the remembered one. This does assume that a function name arrives whole; a backend that sends it in fragments would now be split at the second fragment, which is probably not how the framework delivers it but deserves a check.

The example comment above the Reset call says an id-less chunk after "x" always gives "x", so it needs the new condition. ChatApiController creates the converter with no arguments, and that keeps working since only a private method changes its signature. Tests should pin down different ids for two differently named id-less calls, one id across arguments-only and repeated-name chunks, a late name after a new provided id keeping that id, and a fresh start after Reset.

@@ -21,10 +21,16 @@
     /// or after any chunk that is not a tool call.
     /// </summary>
     private string? _currentToolCallId;
+
+    /// <summary>
+    /// Holds the function name seen for the current tool call. It is null while none has been seen.
+    /// </summary>
+    private string? _currentToolCallName;
     
     public void Reset()
     {
         _currentToolCallId = null;
+        _currentToolCallName = null;
     }
     
     public CreateChatCompletionStreamResponse Convert(TextToTextWithToolsOutput output)
@@ -46,7 +52,7 @@
                     [
                         new ChatCompletionMessageToolCallChunk
                         {
-                            Id = GetFunctionCallId(toolCallChunk.ToolCallId),
+                            Id = GetFunctionCallId(toolCallChunk.ToolCallId, toolCallChunk.Name),
                             Type = ChatCompletionMessageToolCallChunk.TypeEnum.Function,
                             Function = new ChatCompletionMessageToolCallChunkFunction
                             {
@@ -71,8 +77,9 @@
             }
         };
         
-        // Example: a tool chunk with id "x", then a tool chunk with no id, gives "x" both times. A
-        // text chunk then clears "x", so the next tool chunk without an id gets a new random id.
+        // Example: a tool chunk with id "x", then a tool chunk with no id and no different name,
+        // gives "x" both times. A text chunk then clears "x", so the next tool chunk without an id
+        // gets a new random id.
         if (delta.ToolCalls?.Count is null or 0)
         {
             Reset();
@@ -99,13 +106,31 @@
         };
     }
 
-    private string GetFunctionCallId(string? providedId)
+    private string GetFunctionCallId(string? providedId, string? providedName)
     {
         // A provided id replaces the remembered one, so a new call that carries its own id starts
-        // a new sequence.
+        // a new sequence. The previous call's name does not carry over to it.
         if (providedId != null)
         {
+            if (providedId != _currentToolCallId)
+            {
+                _currentToolCallName = null;
+            }
+
             _currentToolCallId = providedId;
+        }
+        // Without an id, a name that differs from the remembered one marks the start of another
+        // call, which must not reuse the previous call's id.
+        else if (!string.IsNullOrEmpty(providedName)
+                 && _currentToolCallName != null
+                 && providedName != _currentToolCallName)
+        {
+            Reset();
+        }
+
+        if (!string.IsNullOrEmpty(providedName))
+        {
+            _currentToolCallName = providedName;
         }
         
         if (_currentToolCallId != null)
